The level and mission selection on the main menu is not remembered. Each menu load highlights level 1 and its first mission and resets `selectedLevel` to Level1, even when returning from a game. `GameConstants` still holds the last level and mission played, so the screen and the start button can disagree about what will be launched. Changing level also leaves the previous level's mission highlighted.

The menu should reopen on the level and mission the player last chose, across visits and launches. It should fall back to level 1 and its first mission when the saved choice can't be started. The highlighted mission should always be the one that will be played.

Today Start always ends up with level 1. It writes `PlayerPrefs.SetString("selectedLevel","Level1")`, points `selectedMission` at the first child of level 1's missions container, and swaps level 1's child 0 and child 1 buttons. It never touches `GameConstants.levelNo` or `GameConstants.missionNo`, and it never shows level 1's brief, ship or recommendation panels. The only code that fills those panels in is the level selection handler, which runs on a click.

The most visible consequence is on the way back from gameplay. Say the player picked level 2, mission 3 (with `l2m3` and `ship1` both 1), started, played and came back with `isReturnFromGP` set. `GameConstants` still says level 2, mission 3. Start then highlights level 1, and if the player presses start straight away, `GameStartButton_OnClickListener` saves "Level1" while the mission constants still describe level 2. The screen and the saved scene name describe level 1, while the constants describe level 2, mission 3. Across app launches the choice is lost entirely, because nothing writes it anywhere that survives.

A second, smaller inconsistency sits inside the level handler. It sets `GameConstants.missionNo=1` but leaves the Selected look on whatever mission was highlighted before, possibly in another level's box. For example, pick level 1 mission 2, then click level 3: the constants now say level 3 mission 1, while the grid still shows level 1 mission 2 as selected. The mission handler makes this worse when it hops levels and then finds the mission locked. It leaves `missionNo` at 1 for the new level but the highlight on the old level.

I want one routine that applies a level selection completely and without sound, so Start and the click handlers share it. I'll call it SelectLevel. It sets `index` and `selectedLevel`, then loops over every level. For each one it sets the brief, ship and recommendation panels and the child 0 and child 1 buttons from whether that level is the chosen one. The old handler only hid the panels at the old index and showed the new ones. That works for clicks but not for a first application in Start, where the prior state is whatever the scene holds. In the scene the stubs build, for instance, every brief and recommendation starts inactive, so level 1 shows no brief until a click. Looping over all of them gives the same result on clicks and a correct one at startup.

The ship lock stays as it is. If the ship panel has more than one child, child 1 is an overlay that shows when `ship{index-1}` reads 0, and `NextButton` hides. I move the PlayerPrefs test into a small IsShipLocked helper, because the restore needs the same test. After the lock, SelectLevel sets the constants as before and moves the Selected look to the level's first mission, so the highlight always matches `missionNo`.

Persistence uses two new PlayerPrefs keys, `lastLevel` and `lastMission`, held in private constants. I leave the existing `selectedLevel` string and its "Level"+index format alone, because the weapon selection scene probably reads it. I considered restoring from `GameConstants` instead, since it already survives scene loads. But it is static state and doesn't survive a relaunch, and its value before any game has been played is not something I want to rely on. PlayerPrefs is already the store this menu uses for everything else.

Writing happens whenever the selection changes, in a RememberSelection helper called from SelectLevel and from a successful mission choice. It only calls SetInt. The explicit `PlayerPrefs.Save()` calls in Start and the start button already flush to disk, and Unity saves on quit anyway.

One subtlety: a level whose ship is locked can be clicked and even have an unlocked mission chosen, but `NextButton` is hidden, so it can't be started. If that choice were saved, the next visit would reopen a dead end. So RememberSelection returns early when IsShipLocked(index) is true, and the last startable pair stays saved.

Restoring happens in Start where the hard-coded level 1 block sits now, after the grid has been built and its unlock flags applied. RestoreSelection reads `lastLevel` with a default of 1. It falls back to 1 when the value is outside 1..levelArray.Length or its ship is locked. Level 1 is always a safe fallback, because Start sets `ship0` to 1 on every load. It then calls SelectLevel. If the saved mission is not 1, exists in that level's container and its `l{level}m{mission}` key reads 1, it sets `missionNo`, highlights that mission and remembers the pair. Otherwise the level's first mission, which SelectLevel already picked, stands; `l1m1` through `l4m1` are forced to 1 at the top of Start. Finally it writes `selectedLevel` as "Level"+index, replacing the unconditional Level1 reset.

For the example above, the saved pair is level 2, mission 3. Start now shows level 2's panels with mission 3 highlighted, sets `levelNo=2`, `missionNo=3`, and writes "Level2". If the player instead had a stored level of 7 on a four-level menu, or a level whose `ship{n-1}` reads 0, the menu opens on level 1, on mission 1 unless the saved mission exists and is unlocked in level 1, but with the panels and constants consistent.

The lookup by position deserves a note. MissionButton finds the mission at 1-based position `mission` in child 2 of the level box, which matches how the unlock loop in Start builds its keys from `k`. The mission handler saves the DialogButton's `Tagging`, and those two numberings are probably the same. If they ever diverge, the restore falls back to the first mission rather than picking a wrong one, as long as the position is out of range or locked.

The mission handler becomes simpler. It plays the click once, calls SelectLevel when the mission belongs to another level, and then checks the unlock through an IsMissionUnlocked helper with default 0, the same meaning as the old bare GetInt. On success it uses a HighlightMission helper, which un-highlights the previous mission unless it is the same object, highlights the new one and records it. The locked branch, its dialog and the Button-tagged toggling stay untouched. HighlightMission has to tolerate `selectedMission` being null, because the first SelectLevel in Start runs before any mission has been chosen. SelectLevel skips the highlight entirely if a level box has no missions.

SelectLevel and RestoreSelection play no sound, which matters. Start calls the restore before `audio_button` is created, and `PlayButtonSound` would fail there. The level click handler keeps its sound, then calls SelectLevel and the existing debug print. The mission handler plays its sound before a possible level hop, so a cross-level mission click still clicks exactly once, as it does today.

Start calls `Normal()` and `Selected()` on DialogButtons before their own Start has run. Start already calls `SetDisable(true)` on them at that point, so this is probably fine, but it still has to be checked on the device.

Comments that become false need mending: the header summary, the note on `index` that ties it to level 1 in Start, the level 1 default block, and the unlock preamble, which should now say level 1 is also the restore fallback.

A test should pin down the following:
- A saved pair of level 2, mission 3, with the keys unlocked, restores to index 2, `missionNo` 3 and `selectedLevel` "Level2".
- An out-of-range or ship-locked saved level restores to level 1, mission 1, unless the saved mission exists and is unlocked in level 1.
- A saved mission whose key reads 0 falls back to mission 1.
- Clicking another level moves the Selected look to its first mission.
- Choosing a ship-locked level leaves `lastLevel` unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu scene. Start wires DialogButton events to handlers, sets the default unlocks
- * and builds the level and mission grid from PlayerPrefs unlock flags. Choosing a level swaps the
- * brief, ship and recommendation panels that share its index. Choosing a mission records it in
- * GameConstants, and the start button saves the level and loads the weapon selection scene. The
+ * Runs the main menu scene. Start wires DialogButton events to handlers, sets the default unlocks,
+ * builds the level and mission grid from PlayerPrefs unlock flags and reopens the level and mission
+ * chosen on the last visit. Choosing a level swaps the brief, ship and recommendation panels that
+ * share its index and selects its first mission. Choosing a mission records it in GameConstants
+ * and PlayerPrefs, and the start button saves the level and loads the weapon selection scene. The
  * menu also handles the rating dialog shown on every second visit, Google Play sign-in and
  * leaderboards, Android back-key exit, and ads.
  */
@@ -47,12 +48,17 @@
 	private static extern   void sendMail( string subject );
 	
 	/// <summary>
-	/// index is the selected level, 1-based; it starts at 1 to match the level 1 box highlighted in
-	/// Start.
+	/// index is the selected level, 1-based. It starts at 1, and Start replaces it with the level
+	/// restored from PlayerPrefs, or 1 when nothing usable is saved.
 	/// </summary>
 	private int index = 1;
 	private int missionIndex = 1;
 	
+	// PlayerPrefs keys holding the last level and mission the player chose, so a later menu
+	// visit or launch reopens the same selection.
+	private const string LAST_LEVEL_KEY = "lastLevel";
+	private const string LAST_MISSION_KEY = "lastMission";
+	
 	// The sign-in event is static, so a destroyed menu must leave it.
 	void OnDestroy() {
 		GooglePlayCenterWrapper.onSignInSucceededEvent -= onSignInSucceededEventListener;
@@ -77,13 +83,15 @@
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// Runs on every menu load: the first mission of each of the four levels and ship0 are
-		// always unlocked, so level 1 never shows a ship lock.
+		// always unlocked, so level 1 never shows a ship lock and the restore below can always
+		// fall back to level 1 and its first mission.
 		PlayerPrefs.SetInt("l1m1",1);
 		PlayerPrefs.SetInt("l2m1",1);
 		PlayerPrefs.SetInt("l3m1",1);
 		PlayerPrefs.SetInt("l4m1",1);
 		PlayerPrefs.SetInt("ship0",1);
-		PlayerPrefs.SetString("selectedLevel","Level1");
+		// selectedLevel is written once the saved selection is restored below, so it always
+		// names the level shown as selected.
 		
 		GameObject.Find("PlayButton").GetComponent<DialogButton>().TouchDown_Click_Event += playButton_OnClickListener;
 
@@ -145,11 +153,10 @@
 			
 			
 			
-			// Defaults the selection to level 1 and its first mission, matching index = 1.
-			selectedMission = (((levelArray[0].transform).GetChild(2)).GetChild(0)).gameObject;
-			((levelArray[0].transform).GetChild(0)).gameObject.SetActive(false);
-			((levelArray[0].transform).GetChild(1)).gameObject.SetActive(true);
-			selectedLevel =levelArray[0];
+			// Reopens the level and mission chosen last time, falling back to level 1 and its
+			// first mission when the saved pair is missing or can't be started. This plays no
+			// sound, so it may run before the click source below exists.
+			RestoreSelection();
 			
 			sound_buttonClick=(AudioClip)(Resources.Load("Sound/Button Click2",typeof(AudioClip)));
 			// The click source must exist before the handler calls at the end of Start, because
@@ -264,51 +271,116 @@
 		// Tagging holds the 1-based level number, which becomes index.
 		int level = sender.GetComponent<DialogButton>().Tagging;
 		PlayButtonSound();
-		// These reads use the old index, so they must come before index = level.
-		briefArray[index-1].SetActive(false);
-		shipsArray[index-1].SetActive(false);
-		recomendArray[index-1].SetActive(false);
+		SelectLevel(level);
+		print("index "+index+"    "+level);
+	}
+	
+	/// <summary>
+	/// Makes level the current selection: shows its brief, ship and recommendation panels and
+	/// hides every other level's, swaps the level buttons, applies the ship lock, and resets the
+	/// mission to the level's first one, moving the Selected look there. Plays no sound, so Start
+	/// can call it before the click source exists.
+	/// </summary>
+	private void SelectLevel(int level)
+	{
+		index=level;
 		//  selected level is the box that highlights with border...
-		selectedLevel=(sender.transform.parent).gameObject;
-		
-		
-		index=level;
-		briefArray[index-1].SetActive(true);
-		shipsArray[index-1].SetActive(true);
+		selectedLevel=levelArray[index-1];
+		// Only the chosen level shows its panels and its child 1 button; every other level hides
+		// its panels and shows child 0.
+		for(int i = 0;i<levelArray.Length;i++)
+		{
+			bool chosen = (i==index-1);
+			briefArray[i].SetActive(chosen);
+			shipsArray[i].SetActive(chosen);
+			recomendArray[i].SetActive(chosen);
+			((levelArray[i].transform).GetChild(0)).gameObject.SetActive(!chosen);
+			((levelArray[i].transform).GetChild(1)).gameObject.SetActive(chosen);
+		}
 		//initialize the next button to active state
-        NextButton.gameObject.SetActive(true);
-		// Only the chosen level shows its child 1 button; every other level shows child 0.
-		for(int i = 0;i<levelArray.Length;i++)
-		{
-			if(i==index-1)
-			{
-				((levelArray[i].transform).GetChild(0)).gameObject.SetActive(false);
-				((levelArray[i].transform).GetChild(1)).gameObject.SetActive(true);
-			}else{
-				((levelArray[i].transform).GetChild(0)).gameObject.SetActive(true);
-				((levelArray[i].transform).GetChild(1)).gameObject.SetActive(false);
-			}		
-		}
-		print("index "+index+"    "+level);
-
+		NextButton.gameObject.SetActive(true);
 		// A ship panel with a second child uses it as a lock overlay. When PlayerPrefs
 		// ship{index-1} is 0, the overlay shows and NextButton hides, so that level can't be
 		// started; level 2, for example, reads ship1.
 		if(shipsArray[index-1].transform.childCount>1)
 		{
-			print("index "+(index-1)+"    "+level);
-			shipsArray[index-1].transform.GetChild(1).gameObject.SetActive(false);
-			if(PlayerPrefs.GetInt("ship"+(index-1),0)==0)
-			{
+			print("index "+(index-1)+"    "+index);
+			bool shipLocked = IsShipLocked(index);
+			shipsArray[index-1].transform.GetChild(1).gameObject.SetActive(shipLocked);
+			if(shipLocked)
 				NextButton.gameObject.SetActive(false);
-				shipsArray[index-1].transform.GetChild(1).gameObject.SetActive(true);
-			}
-		}
-		recomendArray[index-1].SetActive(true);
-		
-		// Changing the level always resets the mission to 1.
+		}
+		
+		// Changing the level always resets the mission to 1, and the Selected look follows it so
+		// the grid never highlights a mission of another level.
 		GameConstants.levelNo=index;
 		GameConstants.missionNo=1;
+		GameObject firstMission = MissionButton(index,1);
+		if(firstMission!=null)
+			HighlightMission(firstMission);
+		RememberSelection();
+	}
+	
+	// True when level's ship panel has a lock overlay and PlayerPrefs ship{level-1} is 0.
+	private bool IsShipLocked(int level)
+	{
+		return shipsArray[level-1].transform.childCount>1 && PlayerPrefs.GetInt("ship"+(level-1),0)==0;
+	}
+	
+	// Reads the l{level}m{mission} unlock key; an unset key reads 0 and counts as locked.
+	private bool IsMissionUnlocked(int level,int mission)
+	{
+		return PlayerPrefs.GetInt("l"+level+"m"+mission,0)==1;
+	}
+	
+	// Returns the mission button at 1-based position mission in level's missions container
+	// (child 2 of the level box), or null when the level has no such mission.
+	private GameObject MissionButton(int level,int mission)
+	{
+		Transform missions = (levelArray[level-1].transform).GetChild(2);
+		if(mission<1 || mission>missions.childCount)
+			return null;
+		return missions.GetChild(mission-1).gameObject;
+	}
+	
+	// Moves the Selected look from the previous mission to this one. selectedMission is null
+	// until Start restores the first selection.
+	private void HighlightMission(GameObject mission)
+	{
+		if(selectedMission!=null && selectedMission!=mission)
+			selectedMission.GetComponent<DialogButton>().Normal();
+		mission.GetComponent<DialogButton>().Selected();
+		selectedMission=mission;
+	}
+	
+	// Saves the current level and mission so the next Start reopens them. A level whose ship is
+	// still locked can't be started, so choosing it leaves the saved pair as it was.
+	private void RememberSelection()
+	{
+		if(IsShipLocked(index))
+			return;
+		PlayerPrefs.SetInt(LAST_LEVEL_KEY,index);
+		PlayerPrefs.SetInt(LAST_MISSION_KEY,GameConstants.missionNo);
+	}
+	
+	// Restores the saved level and mission in Start. A saved level out of range or with a locked
+	// ship falls back to level 1, and a saved mission that doesn't exist or isn't unlocked falls
+	// back to the level's first mission. selectedLevel is then written for the restored level.
+	private void RestoreSelection()
+	{
+		int level = PlayerPrefs.GetInt(LAST_LEVEL_KEY,1);
+		if(level<1 || level>levelArray.Length || IsShipLocked(level))
+			level=1;
+		int mission = PlayerPrefs.GetInt(LAST_MISSION_KEY,1);
+		GameObject missionButton = MissionButton(level,mission);
+		SelectLevel(level);
+		if(mission!=1 && missionButton!=null && IsMissionUnlocked(level,mission))
+		{
+			GameConstants.missionNo=mission;
+			HighlightMission(missionButton);
+			RememberSelection();
+		}
+		PlayerPrefs.SetString("selectedLevel","Level"+index);
 	}
 
 	
@@ -318,23 +390,21 @@
 		int mission = sender.GetComponent<DialogButton>().Tagging;
 		// A mission in another level's box selects that level first, so index is the mission's level.
 		int level = Array.IndexOf(levelArray, sender.transform.parent.parent.gameObject)+1;
+		PlayButtonSound();
 		if(level!=index)
-			levelSelectionButton_OnClickListener(levelArray[level-1].transform.GetChild(0).gameObject);
-		else
-			PlayButtonSound();
+			SelectLevel(level);
 		// Checks the unlock key against the now-current level; an unset key reads 0 and counts as
 		// locked.
-		if(PlayerPrefs.GetInt("l"+index+"m"+mission)==1)
+		if(IsMissionUnlocked(index,mission))
 		{
 						
 			GameConstants.missionNo=mission;
 			GameConstants.levelNo=index;
 			
 			
-			// Moves the Selected look from the previous mission to this one.
-			selectedMission.GetComponent<DialogButton>().Normal();
-			sender.GetComponent<DialogButton>().Selected();
-			selectedMission=sender;
+			// Moves the Selected look here and saves the pair for the next visit.
+			HighlightMission(sender);
+			RememberSelection();
 		}
 		else
 		{
